GCArea gives wrong results for polygons that cross the antimeridian or surround a pole. A small polygon between 179 and -179 degrees is measured as if it stretched round the rest of the globe, and a ring round a pole at constant latitude comes out as zero. Each edge should run the shorter way round in longitude, including edges drawn wider than half a turn, and a ring round a pole should give the smaller of the two areas it bounds. An edge from -180 to 180 must still count as the full width of the map, and ordinary polygons must keep their present areas.

GCArea walks the outline and, for each pair of neighbouring points, multiplies the difference in longitude by a term built from the sines of both latitudes. The difference is the plain p2.X - p1.X. That is right while longitude runs on without a break, but it is not right where 180 turns into -180. There a two-degree edge to the east reads as 358 degrees to the west.

A concrete case is the square with corners (179, 0), (-179, 0), (-179, 1) and (179, 1). Today its steps are -358, 0, 358 and 0 degrees, and on the WGS84 equatorial radius the method returns about 4.4 million square kilometres. The real shape is two degrees wide and one degree high, roughly 24,800 square kilometres. The present result is exactly the area of the 358-degree strip on the other side, 179 times too large. PolygonFeature hands its points straight to this method, so the number probably ends up in front of a user with nothing to suggest that it is wrong.

The cure for the crossing is to take each longitude step the shorter way round: a step of more than half a turn has a full turn added or subtracted. For the square the steps become 2, 0, -2 and 0, and the area comes out at about 24,800. A step of exactly 180 degrees has no shorter side, so I leave it as it stands. Since every step at or below 180 passes through unchanged, and the product is formed in the same order as before, an ordinary polygon keeps its result to the last bit.

Shortening the steps alone is not enough, because it exposes the second case. Take a ring at 80 degrees north with longitudes 0, 90, 180 and -90. Today the steps are 90, 90, -270 and 90; they cancel, all latitudes are equal, and the area is zero. With the shorter steps they are four times 90 and add up to a full turn. The constant 2 in the latitude term then no longer cancels, and the sum measures everything between the ring and the south pole, which is nearly the whole sphere.

So I also add up the steps themselves. When the total is one full turn in either direction, the outline goes round a pole, and it bounds two regions that together make the sphere. I take the smaller one. For the ring at 80 north the sum gives about 12.471 times the squared radius, the sphere is about 12.566, and the remainder of about 0.0955 is some 3.88 million square kilometres, which is the polar cap. For the same ring at 80 south the sum already yields the cap directly, and the minimum keeps it. The choice cannot express a polygon meant to cover more than a hemisphere round a pole, but the points alone do not say which side is meant, and the smaller one is by far the likelier reading.

The full-turn edge needs care. A polar region or a whole-world rectangle is often drawn flat, with an edge from -180 to 180 along one latitude and back along another. The present formula measures those properly: the rectangle from -180 to 180 and from -90 to 90 gives the whole sphere. If a 360-degree step were shortened it would become zero and that area would vanish. I therefore shorten only steps strictly between half a turn and a full turn. The price is that a ring round a pole which lists both -180 and 180 at the same latitude, without the edge along the pole, still cancels to zero as it does now.

There is one deliberate difference for wide shapes. A rectangle from -100 to 100 with only its four corners has edges of 200 degrees, and these now run the 160 degrees across the antimeridian. That is what a shortest edge between two points means on a sphere. Anyone who wants the wide side can put a point in between, so that no step exceeds half a turn. The comments on the method and on the class should say this, as a caller would notice it.

I considered shifting all negative longitudes by 360 before summing. It repairs the square at the antimeridian, but it moves the break to the zero meridian and breaks every polygon there, so a choice of range would be needed for each outline. Working on the steps needs no such choice, and it also accepts longitudes that run on past 180, such as 179 to 181.

I test for one turn by rounding the total rather than comparing it with an exact value, because the radians accumulate small errors. An outline that winds round twice overlaps itself and has no clear area; it skips the pole step, so subtracting from the sphere cannot make the result negative.

Tests should pin the square at the antimeridian against the same square shifted to longitudes -1 and 1, in both directions of travel, within a small relative tolerance. They should check the rings at 80 north and 80 south against the cap formula and against each other, the flat whole-world rectangle against the full sphere, and one ordinary polygon against its present value.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Plane and great-circle geometry. The GC methods take points as (X = longitude,
 	/// Y = latitude) in degrees and work in metres on a sphere of the WGS84 equatorial radius.
+	/// Between two points they go the shorter way round the globe, across the antimeridian
+	/// where need be; see <see cref="GCArea"/> for edges that span the whole map.
 	/// </summary>
 	public static class BasicGeometry
 	{
@@ -46,18 +48,34 @@
 		}
 
 		/// <summary>
-		/// The area of the polygon on the sphere.
+		/// The area of the polygon on the sphere. Each edge runs the shorter way round in
+		/// longitude, so a polygon may cross the antimeridian; an edge wider than half a turn
+		/// needs a point in between to go the longer way. An edge from -180 to 180 counts as the
+		/// full width of the map. An outline that goes round a pole gives the smaller of the two
+		/// areas it bounds.
 		/// </summary>
 		public static Area GCArea(IEnumerable<IPointD> points)
 		{
 			var list = points.ToList();
-			double sum = 0;
+			double sum = 0, turn = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
 				IPointD p1 = list[i], p2 = list[(i + 1) % list.Count];
-				sum += (p2.X - p1.X) * Constants.DEG_TO_RAD * (2 + Math.Sin(p1.Y * Constants.DEG_TO_RAD) + Math.Sin(p2.Y * Constants.DEG_TO_RAD));
-			}
-			return new Area(Math.Abs(sum * Constants.EarthRadius * Constants.EarthRadius / 2));
+				double step = LongitudeStep(p1.X, p2.X) * Constants.DEG_TO_RAD;
+				turn += step;
+				sum += step * (2 + Math.Sin(p1.Y * Constants.DEG_TO_RAD) + Math.Sin(p2.Y * Constants.DEG_TO_RAD));
+			}
+			double area = Math.Abs(sum * Constants.EarthRadius * Constants.EarthRadius / 2);
+
+			// The steps of an outline add up to zero unless it goes round a pole.
+			if (Math.Round(Math.Abs(turn) / Constants.TWO_PI) == 1)
+			{
+				// The sum then holds everything between the outline and the south pole. The
+				// outline bounds the rest of the sphere just as well, so take the smaller part.
+				double sphere = 4 * Math.PI * Constants.EarthRadius * Constants.EarthRadius;
+				area = Math.Min(area, sphere - area);
+			}
+			return new Area(area);
 		}
 
 		/// <summary>
@@ -164,5 +182,19 @@
 		}
 
 		private static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+		/// <summary>
+		/// The signed change in longitude from one point to the next in degrees, the shorter way
+		/// round. A step of a full turn is an edge along the whole width of the map and stays.
+		/// </summary>
+		private static double LongitudeStep(double from, double to)
+		{
+			double step = to - from;
+			if (step > 180 && step < 360)
+				return step - 360;
+			if (step < -180 && step > -360)
+				return step + 360;
+			return step;
+		}
 	}
 }
